When an analysis has no members or no types to measure, the summary reports average cyclomatic complexity and average depth of inheritance as NaN. Both averages should be zero in that case, so the report always carries usable numbers. Averages over real data must not change.

Both averages are computed the same way: a running total is divided by count cast to double, and the result is rounded to two places. Nothing in either statement allows for count being zero. Because the cast makes this a floating-point division, an empty set raises no exception. Zero over zero quietly becomes NaN, Math.Round passes NaN through, and it lands in CyclomaticComplexityAvg or DepthOfInheritanceAvg. The dashboard control builds a Summary directly from its result rules, so a run with no findings probably leads here, as does one whose files hold nothing measurable.

I want each assignment to choose its value from count: the existing rounded quotient when count is above zero, and a plain 0 otherwise. Simply skipping the assignment for an empty set would also avoid NaN, but the result would then rest on whatever the metrics object starts with. Stating the zero at the point of calculation makes the outcome explicit. Cleaning up NaN where the figures are displayed would be worse still, since every reader of these properties would have to remember to do it.

Two inputs show the difference. Three members with complexities 1, 3 and 4 give a total of 8 and a count of 3, so the average is 2.67 under the present lines and stays 2.67 under the new ones, because the expression for that branch is the same. With a total of 0 and a count of 0, the present lines store NaN and the new ones store 0. Inheritance depth behaves alike: depths 1, 2, 2 and 3 give 2 either way, and an empty set goes from NaN to 0.

The two guards have to be independent, because a file can hold a type that has no members, which could leave the complexity set empty while the depth set is not. A test should pin down each average with an empty set on its own, plus one populated case for each to hold the rounding in place. A caller that happens to test these properties for NaN would notice the change; I think that is unlikely, but it is worth a quick search.

@@ -272,8 +272,11 @@
                     totalCyclop += memberMetricsItem.CyclomaticComplexity;
                 }
 
-                Metrics.CyclomaticComplexityAvg =
-                    Math.Round(totalCyclop/(double) count, 2);
+                // An empty collection has no average. Dividing 0 by 0.0 would store NaN rather
+                // than throw, so zero is reported instead.
+                Metrics.CyclomaticComplexityAvg = count > 0
+                                                      ? Math.Round(totalCyclop/(double) count, 2)
+                                                      : 0;
             }
 
             TypeMetricsCollection typeMetricsCollection =
@@ -295,8 +298,11 @@
                     totalInheritance += typeMetricsItem.DepthOfInheritance;
                 }
 
-                Metrics.DepthOfInheritanceAvg =
-                    Math.Round(totalInheritance/(double) count, 2);
+                // As with complexity, an empty collection reports zero rather than NaN. The check
+                // is separate because there can be types without any members.
+                Metrics.DepthOfInheritanceAvg = count > 0
+                                                    ? Math.Round(totalInheritance/(double) count, 2)
+                                                    : 0;
             }
 
             Metrics.AssemblyCount = GetAssemblyCount(childrenList);
